The parameter listing shows two rSF rows with identical labels, so a reader cannot tell which cooling group is on. A group with nothing selected also reads "Ligado". Each row should name its group, and its value should stay empty when nothing is selected.

Rows 96 and 97 both carry "rSF", "rSF" and "   Grupos de Refrigeração". Only the ID and the value differ, and nothing in the text says which row belongs to cmbRefrigeracaoForcadaGrupo1 and which to cmbRefrigeracaoForcadaGrupo2. If one group is on and the other is off, a reader has to guess from the row order. The value has its own weakness: the else branch turns every index other than 0 into "Ligado", and that includes -1, which is what a ComboBox returns when nothing is selected.

I put the group into both text columns: "gr1" and "gr2" as Subparametro, and "1º Grupo de Refrigeração" and "2º Grupo de Refrigeração" in Descricao. Merging both states into one row would also remove the ambiguity, but it would drop an ID and change the number of rows. Parametro stays "rSF", and IDs 96 and 97 keep their places. For the value, I replace each else with a test for an index above 0. Both strings already start empty, so an unselected box needs no extra branch, and any real choice other than index 0 still counts as on.

Take group 1 at index 1 and group 2 at index -1. Today the rows are 96 with "rSF" and "Ligado", and 97 with "rSF" and "Ligado", under the same description. With the new lines, row 96 has "gr1" and "Ligado", while row 97 has "gr2" and an empty value. With group 2 at index 0, row 97 reads "Desligado" both before and after.

The print handler assigns the returned table to dt, and that call needs no change because the signature and the five values per row stay the same. It still has to be checked that no report matches on the old "rSF" Subparametro, and listings in other languages probably deserve the same labels later. A test should pin down both rows' labels and the values for indexes -1, 0 and 1, setting the two boxes differently so that swapped groups would fail.

@@ -415,21 +415,22 @@
 
             string sGrupo1 = "";
 
-            // Only index 0 means off. Any other index, including -1 when nothing is selected, is
-            // reported as "Ligado".
+            // Index 0 means off and any higher index means on. When nothing is selected (-1),
+            // Valor stays empty, so the listing does not claim a state that nobody chose. Group 2
+            // below follows the same rule.
             if (cmbRefrigeracaoForcadaGrupo1.SelectedIndex == 0) sGrupo1 = "Desligado";
-            else sGrupo1 = "Ligado";
-
-            // Rows 96 and 97 share Parametro, Subparametro and Descricao, so group 1 and group 2
-            // can be told apart only by ID order.
-            dParametersPortugues.Rows.Add(96, "rSF", "rSF", "   Grupos de Refrigeração", sGrupo1);
+            if (cmbRefrigeracaoForcadaGrupo1.SelectedIndex > 0) sGrupo1 = "Ligado";
+
+            // Rows 96 and 97 share Parametro. Subparametro (gr1 or gr2) and Descricao tell which
+            // cooling group each row belongs to.
+            dParametersPortugues.Rows.Add(96, "rSF", "gr1", "   1º Grupo de Refrigeração", sGrupo1);
 
             string sGrupo2 = "";
 
             if (cmbRefrigeracaoForcadaGrupo2.SelectedIndex == 0) sGrupo2 = "Desligado";
-            else sGrupo2 = "Ligado";
-
-            dParametersPortugues.Rows.Add(97, "rSF", "rSF", "   Grupos de Refrigeração", sGrupo2);
+            if (cmbRefrigeracaoForcadaGrupo2.SelectedIndex > 0) sGrupo2 = "Ligado";
+
+            dParametersPortugues.Rows.Add(97, "rSF", "gr2", "   2º Grupo de Refrigeração", sGrupo2);
 
 
             string sIAG = "";
